A history load that ends any way other than by finishing leaves the terminal marked as downloading, so every later history request on it is refused. This happens when a load step throws or the terminal starts disposing. The terminal should be free again however the load ends. A symbol that is not a whole number can never be loaded, so its request should be answered with false before anything starts.

The download delegate clears DownloadProcessIsRun in exactly one spot: the branch where GetLastTick returns 3. There are two other ways out of that loop. One is the while condition, when MyDisposed.IsDisposing becomes true. The other is an exception from OpenDbConnection, InsertLastTick, int.Parse or GetLastTick. In both cases the flag stays true, and since a set flag makes a second call return false right away, one failed load shuts out all the following ones on that terminal.

The symbol conversion is the most predictable of these failures. int.Parse(instr) sits inside the loop, after the connection is opened and InsertLastTick has run, so a bad symbol is noticed only once the terminal is already claimed. With instr "ABC", the present lines set the flag, write the last tick row, then throw FormatException and leave the flag true. Under the new lines int.TryParse fails before HisBoolLoader is set or AddOnePriceQuote is called, the request returns false, and the terminal is untouched. With "1234" the parsed value 1234 reaches GetLastTick just as before, and a result of 3 still signals the wait handle first and clears the flag afterwards.

For the remaining exits I put the loop in a try block and clear the flag in finally. Adding another assignment after the loop would cover disposal but not exceptions, and catching exceptions inside the loop would hide them and turn a permanent failure into an endless retry. With finally the exception still reaches whoever runs the delegate, and only the stale flag goes away. If GetLastTick throws for "1234", the flag is true afterwards today and will be false, so the next request is no longer turned away because of it.

I deliberately keep WaitHandleHistory.Set() in the success branch. Signalling it after a failure could tell a waiter that history is complete when it is not; whether anything waits on it without a timeout still has to be checked, but that is a separate question from the busy flag. The retry on a failed connection also stays: continue goes to the disposal check inside the try block, so finally does not run between attempts and the terminal remains claimed while it retries. The refusal for an unparseable symbol is a visible difference, because such a request no longer gets as far as AddOnePriceQuote. I think false is the honest answer, as the load could never end in success.

A test should pin down four things with a fake terminal: a GetLastTick that throws leaves DownloadProcessIsRun false and lets the exception through; disposal during the loop leaves it false without signalling the handle; a result of 3 signals the handle and clears the flag; and "ABC", once it gets past the earlier checks, returns false with neither HisBoolLoader nor the busy flag set. The comment about int.Parse and the flag surviving disposal becomes untrue, so it has to be rewritten along with the code.

@@ -137,6 +137,13 @@
                 return true;
             }
 
+            // GetLastTick needs a numeric symbol, so any other symbol is refused before the
+            // terminal is marked as busy.
+            if (!int.TryParse(instr, out var instrId))
+            {
+                return false;
+            }
+
             // Setting DownloadProcessIsRun here, before the delegate exists, makes a second call
             // return false right away.
             terminal.HisBoolLoader = true;
@@ -150,22 +157,29 @@
 
                   // In a do-while loop, continue jumps to the disposal check, so a failed
                   // connection is retried until the terminal starts disposing.
-                  do
+                  try
                   {
-                      if (!DbTerminal.OpenDbConnection()) continue;
-                      DbTerminal.InsertLastTick(sec);
-                      // int.Parse throws FormatException unless the symbol is numeric. The start
-                      // date is parsed with the current culture. The loop ends only when
-                      // GetLastTick returns 3; then the wait handle is signalled and the flag is
-                      // cleared. If disposal ends the loop first, the flag stays set.
-                      if (terminal.GetLastTick(sec, int.Parse(instr), DateTime.Parse("01.01.2000"), DateTime.Now, ref tickArrive, ref loadedAmount) == 3)
+                      do
                       {
-                          terminal.WaitHandleHistory.Set();
-                          terminal.DownloadProcessIsRun = false;
-                          break;
-                      };
-
-                  } while (!terminal.MyDisposed.IsDisposing);
+                          if (!DbTerminal.OpenDbConnection()) continue;
+                          DbTerminal.InsertLastTick(sec);
+                          // The start date is parsed with the current culture. The load is
+                          // complete when GetLastTick returns 3; only then is the wait handle
+                          // signalled.
+                          if (terminal.GetLastTick(sec, instrId, DateTime.Parse("01.01.2000"), DateTime.Now, ref tickArrive, ref loadedAmount) == 3)
+                          {
+                              terminal.WaitHandleHistory.Set();
+                              break;
+                          };
+
+                      } while (!terminal.MyDisposed.IsDisposing);
+                  }
+                  finally
+                  {
+                      // Completion, disposal and exceptions all end here, so a failed load does
+                      // not block the next one.
+                      terminal.DownloadProcessIsRun = false;
+                  }
 
               };
 
